Sending and cancelling an illness certificate reject a negative SOGEI receipt in the same way. Each entry is logged as a warning, codes 998 and 999 on the first entry become the "service unreachable" message, and any other code surfaces its own description. Today that logic is written out twice, once per operation, so a change to it has to be made twice, and the two copies can drift apart. The rejection handling should live in one place that both operations use. What callers see must stay exactly as it is: the same exception texts, the same wrapping and the same warnings.

Both public certificate operations call the INPS management object and then inspect the returned response. In inviaMalattia the check reads inviaMalattiaResponse.ricevutaNonOk, and in annullaMalattia it reads annullaMalattiaResponse.ricevutaNonOk. Apart from the variable name, the two blocks are the same seventeen or so lines. Each one does nothing if the list is null. Otherwise it logs "ERRORE IN INVIO CERTIFICATO A SOGEI:" and then one "CODICE: ... - DESCRIZIONE: ..." warning per entry. It compares the first entry's tipoErrore with "998" and "999" to pick the fixed unreachable message, and otherwise throws the first entry's descrizione. The comment in annullaMalattia already admits the copy, saying rejections are handled "exactly as in inviaMalattia".

The duplication comes from the two response types. They are different objects returned by InviaCertificato and AnnullaCertificato, so the check was simply pasted into each method. Only their ricevutaNonOk members have the same shape. I don't want to name the element type of those lists, because it belongs to the service proxy and I would only be guessing at it. A generic helper gets around that. It takes the list plus two selectors, one for the error code and one for the description, and each call site passes e => e.tipoErrore and e => e.descrizione. T is inferred from the list argument, so the lambdas type-check against the real element type, whatever it is.

I type the list parameter as IList<T>. The existing code uses both foreach and [0] on it, and IList<T> covers that whether the proxy exposes an array, which is probably the case, or a List<T>. The code selector returns object rather than string. That way "998".Equals(...) keeps its current object comparison and the string concatenation in the warning behaves as before, even if tipoErrore is not a plain string. The description selector returns string, because the current code already passes descrizione straight to the Exception constructor.

I considered going further and also extracting the deserialization, the SOGEI path and the receipt serialization, which are repeated as well. That would touch almost every line of both methods. The rejection logic is the part with real behaviour in it, where drifting copies would hurt: a new code to treat as unreachable, or a different warning text. So I keep this step focused there. Both catch blocks stay in their methods untouched. They differ on purpose. inviaMalattia wraps everything in "Errore imprevisto nell'invio del certificato", while annullaMalattia keeps ex.Message and logs with this as the message object. Because the helper only throws, and each method's own catch still does the wrapping, those differences survive.

Here are two examples. Suppose a send comes back with one entry whose tipoErrore is "999" and whose descrizione is "Timeout". Today inviaMalattia logs both warnings, throws "Servizio Invio Certificato INPS non raggiungibile.", and its catch rethrows that as the inner exception of "Errore imprevisto nell'invio del certificato". With the helper, the same warnings are logged from inside it and the same exception leaves it, so the caller gets the same outer and inner messages. Now suppose a cancellation gets one entry with tipoErrore "123" and descrizione "Certificato 42 non trovato per il lavoratore". Today annullaMalattia throws that description and its catch rethrows a new Exception with the same message. After the change, the helper throws the description, and the method's catch produces the identical message. Callers compare that message text exactly, so it must not move.

For edge cases, a null list returns immediately, which matches the old if guard, and the code then reads the success receipt just as before. An empty but non-null list still fails when the first element is read, as it does today, and that failure lands in each method's catch and is wrapped there. The warning header is still logged once before the entries, and the entries are logged in list order.

Besides the two call sites and the helper itself, the helper needs System.Collections.Generic for IList<T>. The comments above both call sites also have to change. The old ones describe the inline loop and the 998/999 mapping, which now live in the helper's remarks. The one in annullaMalattia should now say that it shares the handling rather than duplicating it.

A test should pin down both the fixed text for 998 and for 999 and the pass-through description for any other code, in both operations. It should also check that inviaMalattia's generic outer message and annullaMalattia's passed-through message still differ as they do now.

@@ -8,6 +8,7 @@
  * and serialize a Receipt back to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using Eu.Dedalus.MilleCommons.Utility;
@@ -121,25 +122,8 @@
                 var inviaMalattiaResponse = lanvedorServices.inpsManagement.InviaCertificato(illnessCertificateData,
                                                                                                 codiceFiscale, sogeiCertificatePath);
 
-                // A non-null ricevutaNonOk marks a rejected send; every entry is logged as a
-                // warning, but only the first entry decides which exception is thrown.
-                if (inviaMalattiaResponse.ricevutaNonOk != null)
-                {
-                    Logger.Warn("ERRORE IN INVIO CERTIFICATO A SOGEI:");
-                    foreach (var e in inviaMalattiaResponse.ricevutaNonOk)
-                    {
-                        Logger.Warn("CODICE: " + e.tipoErrore + " - DESCRIZIONE: " + e.descrizione);
-                    }
-                    // Error codes 998 and 999 in the first entry are reported with the fixed
-                    // unreachable-service message; any other code surfaces its own description.
-                    if ("998".Equals(inviaMalattiaResponse.ricevutaNonOk[0].tipoErrore) ||
-                        "999".Equals(inviaMalattiaResponse.ricevutaNonOk[0].tipoErrore))
-                    {
-                        throw new Exception("Servizio Invio Certificato INPS non raggiungibile.");
-                    }
-
-                    throw new Exception(inviaMalattiaResponse.ricevutaNonOk[0].descrizione);
-                }
+                // A non-null ricevutaNonOk marks a rejected send and is turned into an exception.
+                VerificaRicevuta(inviaMalattiaResponse.ricevutaNonOk, e => e.tipoErrore, e => e.descrizione);
 
                 // On success only the receipt date and certificate id are copied from
                 // ricevutaOkInvioMalattia into the Receipt that goes back to the caller as XML.
@@ -189,23 +173,9 @@
                     lanvedorServices.inpsManagement.AnnullaCertificato(illnessCertificateData, codiceFiscale,
                                                                        sogeiCertificatePath);
 
-                // Rejections are handled exactly as in inviaMalattia, with the same warning text
+                // Rejections share the handling of inviaMalattia, with the same warning text
                 // and the same 998/999 mapping.
-                if (annullaMalattiaResponse.ricevutaNonOk != null)
-                {
-                    Logger.Warn("ERRORE IN INVIO CERTIFICATO A SOGEI:");
-                    foreach (var e in annullaMalattiaResponse.ricevutaNonOk)
-                    {
-                        Logger.Warn("CODICE: " + e.tipoErrore + " - DESCRIZIONE: " + e.descrizione);
-                    }
-                    if ("998".Equals(annullaMalattiaResponse.ricevutaNonOk[0].tipoErrore) ||
-                        "999".Equals(annullaMalattiaResponse.ricevutaNonOk[0].tipoErrore))
-                    {
-                        throw new Exception("Servizio Invio Certificato INPS non raggiungibile.");
-                    }
-
-                    throw new Exception(annullaMalattiaResponse.ricevutaNonOk[0].descrizione);
-                }
+                VerificaRicevuta(annullaMalattiaResponse.ricevutaNonOk, e => e.tipoErrore, e => e.descrizione);
 
                 // The cancellation receipt carries IdAnnullamento instead of IdCertificato.
                 var ricevuta = new IllnessCertificate.Receipt();
@@ -228,5 +198,32 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Trasforma una ricevuta negativa di SOGEI in eccezione
+        /// </summary>
+        /// <remarks>
+        /// A null list means success. Otherwise every entry is logged as a warning, but only the
+        /// first entry decides which exception is thrown: error codes 998 and 999 are reported
+        /// with the fixed unreachable-service message, any other code surfaces its own description.
+        /// </remarks>
+        private static void VerificaRicevuta<T>(IList<T> ricevutaNonOk, Func<T, object> tipoErrore, Func<T, string> descrizione)
+        {
+            if (ricevutaNonOk == null)
+                return;
+
+            Logger.Warn("ERRORE IN INVIO CERTIFICATO A SOGEI:");
+            foreach (var e in ricevutaNonOk)
+            {
+                Logger.Warn("CODICE: " + tipoErrore(e) + " - DESCRIZIONE: " + descrizione(e));
+            }
+            if ("998".Equals(tipoErrore(ricevutaNonOk[0])) ||
+                "999".Equals(tipoErrore(ricevutaNonOk[0])))
+            {
+                throw new Exception("Servizio Invio Certificato INPS non raggiungibile.");
+            }
+
+            throw new Exception(descrizione(ricevutaNonOk[0]));
+        }
     }
 }
